When the fetched-jobs sweep cannot read Redis server time, it logs an inaccurate, ungrammatical warning and returns before the SleepTimeout wait, so the next pass probably starts at once and repeats the warning in a tight loop. A Redis error in one queue's script also aborts the whole sweep. Failures should be reported accurately, keep the normal pacing, and not stop the other queues from being checked.

Today the sweep takes the lock, reads the queue names and then calls TryGetServerTime. When that fails, it logs "Couldn't get current time from Redis: … Jobs will be not checked for Invisibility Timeout." and returns. The text is inaccurate: without a timestamp no queue gets a script run, so the server-liveness and final-state checks are skipped too, not only the InvisibilityTimeout check. The early return also exits Execute before the cancellationToken.Wait(_options.SleepTimeout) at the end. A component loop probably calls Execute again right away, so a Redis instance that rejects TIME would get a lock round-trip and a warning on every iteration, without pause.

My fix keeps the time check where it is. On failure it logs a message that says what is skipped, then replaces queues with an empty array instead of returning. The foreach runs zero times, both usings dispose, and the wait at the bottom runs as its comment promises. I considered moving the wait into a finally block. That would also delay any unexpected exception before it reaches the caller, which probably has its own retry pacing. Wrapping the loop in an else would re-indent the whole script literal for no gain. Emptying the array is the smallest change that keeps every other path as it is. For queues {"default", "critical"}, an error "ERR unknown command" and a SleepTimeout of one minute, the old code warns and loops again at once. The new code logs "Couldn't get current time from Redis: ERR unknown command. None of the 2 queue(s) will be checked for faulted jobs in this pass, retrying after 00:01:00." and then sleeps.

The second gap is ScriptEvaluate itself. If a Lua call inside the script hits a Redis error, for example WRONGTYPE on a corrupted job state hash, StackExchange.Redis throws RedisServerException. The only catch is the filtered one for DistributedLockTimeoutException, so the exception escapes the foreach. Every later queue goes unchecked, and the wait is skipped again. If "default" comes first and fails, "critical" is never swept, even though it has nothing wrong with it. I catch RedisServerException around the evaluation only, log an error that names the queue, and continue. Connection and timeout exceptions still propagate, because the next queue would almost surely fail the same way.

Redis does not roll back commands a script ran before it raised an error. Jobs processed earlier in the failing queue may already have been requeued or evicted with no log line. So the message says the queue may have been only partly processed, instead of implying nothing happened. The lock-timeout handling, the result parsing and the debug message for an empty result stay unchanged.

A test should make TryGetServerTime fail and assert that Execute does not return before a short SleepTimeout elapses. Another test should put a wrongly typed job state key into one queue's dequeued list and check that a dead-server job in a second queue is still requeued.

@@ -57,8 +57,11 @@
 
                     if (!connection.TryGetServerTime(out var now, out var message))
                     {
-                        _logger.Warn("Couldn't get current time from Redis: " + message + ". Jobs will be not checked for Invisibility Timeout.");
-                        return;
+                        // Returning here would skip the SleepTimeout wait at the end of Execute and
+                        // start the next pass at once, so fall through with no queues instead.
+                        _logger.Warn("Couldn't get current time from Redis: " + message + ". None of the " + queues.Length +
+                            " queue(s) will be checked for faulted jobs in this pass, retrying after " + _options.SleepTimeout + ".");
+                        queues = new string[0];
                     }
 
                     foreach (var queue in queues)
@@ -124,10 +127,24 @@
 end
 return detected";
 
-                        var redisResults = (RedisResult[])database.ScriptEvaluate(
-                            script,
-                            new RedisKey[] { "" },
-                            new RedisValue[] { queue, JobHelper.ToTimestamp(now), (int) _options.InvisibilityTimeout.TotalSeconds });
+                        RedisResult[] redisResults;
+                        try
+                        {
+                            redisResults = (RedisResult[])database.ScriptEvaluate(
+                                script,
+                                new RedisKey[] { "" },
+                                new RedisValue[] { queue, JobHelper.ToTimestamp(now), (int) _options.InvisibilityTimeout.TotalSeconds });
+                        }
+                        catch (RedisServerException ex)
+                        {
+                            // Redis does not roll back commands the script ran before the error, so
+                            // some jobs of this queue may already be re-queued or evicted. Report it
+                            // and keep checking the remaining queues.
+                            _logger.ErrorException(
+                                $"Could not check fetched jobs in the '{queue}' queue, because the script failed. The queue may have been only partly processed, moving on to the next queue",
+                                ex);
+                            continue;
+                        }
 
                         foreach (var value in redisResults)
                         {
